When the screen hosting the traveler's gender or vision picker is recreated while the picker is open, the fragment manager can bring the dialog back, but nothing listens to it any more. The user's choice or cancel reaches nobody, and asking to show the picker again does nothing because one is already there.

A recreated host should be able to take over a restored picker of either kind, passing its own callbacks, so that choosing and cancelling work as they do in a freshly opened one. If no such picker is open, nothing should happen. Opening pickers must behave exactly as today.

ShowGenderDialog and ShowVisionDialog both look up their tag first and return if the manager already holds a fragment under it. Only when nothing is found do they create a dialog, subscribe local functions to its choice event and to Exit, and call Show. The subscriptions therefore belong to the one dialog instance made in that call, and no path connects callbacks to a dialog that is already in the manager.

That is a gap because a DialogFragment outlives the object that opened it. When an activity is recreated after a configuration change or process death, the fragment manager builds a new instance of the dialog class and puts it back under the same tag. C# event subscriptions are not part of saved fragment state, so the new instance starts with none. The early return, which is right for preventing stacked dialogs, then also blocks the only code that could subscribe.

Take a host that opens the gender picker and is recreated before the user answers. Today, calling ShowGenderDialog again finds the fragment tagged TravelerGenderDialog and returns, so a later pick runs chosenCallback zero times and nothing here dismisses the dialog. With a resume call from the new host, the same lookup yields the restored TravelerGenderDialog, the handlers go onto it, and a pick runs the new chosenCallback once, detaches both handlers and dismisses. Cancelling the restored vision picker likewise goes through CancelDialog to onCancelCallback, where today it reaches no one.

I could make the Show methods attach callbacks whenever they find an existing dialog, but that would change what a repeated call does. A double tap on the button that opens the picker currently has no effect; with attachment in Show, the second call would subscribe a second pair of handlers to the live dialog, and one pick would run the callback twice. Separate ResumeGenderDialog and ResumeVisionDialog methods keep the two intentions apart and leave the existing signatures and the early return alone.

Remembering the callbacks in the manager and reapplying them would not help either. TravelerFactory hands out one lazily created TravelerDialogManager from a static property, so it outlives any screen. Stored delegates would keep the old host alive and would report the choice to a screen that is gone. The new host has to supply its own callbacks.

The subscribing code should exist once per dialog, so I move the local functions into HookGenderDialog and HookVisionDialog, which both the Show and the Resume methods call. The handler bodies stay as they are: callback first, then detach, then DismissAllowingStateLoss. The tags become class constants with the same strings, since two methods now need each of them. In the Show methods the handlers are still attached before Show is called. The file header says that each method returns early when its tag exists, which would no longer be true, so it has to speak of the Show methods only.

The resume methods use a type pattern on the lookup result, so a missing fragment, or one of another class under that tag, leads to nothing at all. The remaining hazard is calling resume twice for the same instance, or on a dialog that Show has just opened, since that would double the handlers. I state in the summary that it is meant to be called once, when the host is recreated. ResumeVisionDialog takes no title: the title goes into CreateInstance, and the dialog probably keeps it in its fragment arguments. That still has to be checked, as does whether both dialog classes have the parameterless constructor that the framework needs to rebuild them.

A test should open each picker, recreate the host, resume with new callbacks, and check that one pick or one cancel runs the matching new callback exactly once and removes the dialog. It should also check that resuming with an empty manager shows no dialog and runs no callback, and that a second Show call while a picker is open still leaves a single dialog with a single set of handlers.

@@ -1,7 +1,8 @@
 /*
  * Shows the traveler's gender and vision pickers as dialog fragments and forwards the user's
- * choice or cancel to the callbacks. Each method returns early if a fragment with its tag already
- * exists, so a repeated call does not stack a second dialog. Local functions capture the dialog
+ * choice or cancel to the callbacks. Each Show method returns early if a fragment with its tag
+ * already exists, so a repeated call does not stack a second dialog. Each Resume method hooks new
+ * callbacks onto a dialog that the fragment manager restored. Local functions capture the dialog
  * instance and unhook both events before dismissing it.
  */
 using AndroidX.Fragment.App;
@@ -13,16 +14,37 @@
 {
     internal class TravelerDialogManager
     {
+        private const string GenderDialogTag = "TravelerGenderDialog";
+        private const string VisionDialogTag = "TravelerVisionDialog";
+
         public void ShowGenderDialog(FragmentManager manager, Action<Gender> chosenCallback, Action onCancelCallback)
         {
-            const string FragmentTag = "TravelerGenderDialog";
-            if (manager.FindFragmentByTag(FragmentTag) != null)
+            if (manager.FindFragmentByTag(GenderDialogTag) != null)
             {
                 return;
             }
 
             TravelerGenderDialog dialogGender = TravelerGenderDialog.CreateInstance();
+            HookGenderDialog(dialogGender, chosenCallback, onCancelCallback);
+            // The same tag is checked at the start of the method and blocks a second dialog while
+            // this one is in the manager.
+            dialogGender.Show(manager, GenderDialogTag);
+        }
 
+        /// <summary>
+        /// Hooks the callbacks onto a gender dialog restored with a recreated host, or does nothing
+        /// if there is none. Call it once per recreation: a second call would hook them twice.
+        /// </summary>
+        public void ResumeGenderDialog(FragmentManager manager, Action<Gender> chosenCallback, Action onCancelCallback)
+        {
+            if (manager.FindFragmentByTag(GenderDialogTag) is TravelerGenderDialog dialogGender)
+            {
+                HookGenderDialog(dialogGender, chosenCallback, onCancelCallback);
+            }
+        }
+
+        private static void HookGenderDialog(TravelerGenderDialog dialogGender, Action<Gender> chosenCallback, Action onCancelCallback)
+        {
             // Runs the caller's callback first and then dismisses. Either callback may be null.
             void PickGender(Gender gender)
             {
@@ -46,9 +68,6 @@
 
             dialogGender.ChosenGender += PickGender;
             dialogGender.Exit += CancelDialog;
-            // The same tag is checked at the start of the method and blocks a second dialog while
-            // this one is in the manager.
-            dialogGender.Show(manager, FragmentTag);
         }
 
         /// <summary>
@@ -57,14 +76,29 @@
         /// </summary>
         public void ShowVisionDialog(FragmentManager manager, string title, Action<Element> chosenCallback, Action onCancelCallback)
         {
-            const string FragmentTag = "TravelerVisionDialog";
-            if (manager.FindFragmentByTag(FragmentTag) != null)
+            if (manager.FindFragmentByTag(VisionDialogTag) != null)
             {
                 return;
             }
 
             TravelerVisionDialog dialogVision = TravelerVisionDialog.CreateInstance(title);
+            HookVisionDialog(dialogVision, chosenCallback, onCancelCallback);
+            dialogVision.Show(manager, VisionDialogTag);
+        }
 
+        /// <summary>
+        /// Works the same way as ResumeGenderDialog, for a restored vision dialog.
+        /// </summary>
+        public void ResumeVisionDialog(FragmentManager manager, Action<Element> chosenCallback, Action onCancelCallback)
+        {
+            if (manager.FindFragmentByTag(VisionDialogTag) is TravelerVisionDialog dialogVision)
+            {
+                HookVisionDialog(dialogVision, chosenCallback, onCancelCallback);
+            }
+        }
+
+        private static void HookVisionDialog(TravelerVisionDialog dialogVision, Action<Element> chosenCallback, Action onCancelCallback)
+        {
             void PickVision(Element element)
             {
                 chosenCallback?.Invoke(element);
@@ -84,7 +118,6 @@
 
             dialogVision.ChosenElement += PickVision;
             dialogVision.Exit += CancelDialog;
-            dialogVision.Show(manager, FragmentTag);
         }
     }
 }
